The settings-file tests spell out every expected per-instrument file name by hand, for example saved/settings_9216A002.txt three times and mixed_9216A002.txt alongside mixed_X1.txt. Only a comment explains that the serial goes in before the extension, so the base name passed to the save option and the names checked afterwards can drift apart unnoticed. Reading a file from the fixture directory, checking that one exists, and counting regex matches are also written out in full at each use. The naming rule should be stated once, and these repeated steps written once, while every test checks exactly what it checks today.

Two of the tests save settings with a base file name and expect one file per PIO-9216 instrument. The expected name is the base name with an underscore and the serial inserted before the extension. At present the round-trip test writes "saved/settings.txt" for the save, then the literal "saved/settings_9216A002.txt" in the expected console message, in the read of the saved file and in the reload, and "saved/settings_9216A001.txt" for the other instrument. A comment is the only thing that ties these literals to the base name. The mixed-model test repeats the same pattern with "mixed.txt", "mixed_9216A002.txt" and "mixed_X1.txt". If someone changes the base name, or wants to cover a third serial, they have to rebuild each derived name by hand, and a mismatch would show up as a confusing missing-file failure rather than an obvious typo.

I want to state the rule once in a small static helper, WithSerial(name, serial), which returns the base name with the extension removed, then "_", the serial and the original extension. Path.ChangeExtension(name, null) removes the extension and leaves the rest of the string untouched, forward slash included, and Path.GetExtension(name) gives the extension back with its dot. For "saved/settings.txt" and "9216A002" this gives "saved/settings" + "_9216A002" + ".txt", which is "saved/settings_9216A002.txt", the same text as the current literal. For "mixed.txt" and "X1" it gives "mixed_X1.txt". Because the separator is preserved, the expected message "Saving current settings to: " + second is character for character the string the test asserts on now. That check is no weaker than before.

I considered Path.Combine or Path.GetFileNameWithoutExtension plus the directory instead. Both would rebuild the path and could turn the forward slash into the platform separator on Windows. That matters because the console output is compared as text, not as a path. ChangeExtension avoids that, so I prefer it.

The round-trip test then declares the base name as a constant and works out first and second from it before the save. It uses the constant for the save, second for the message, the file read and the reload, and first for the 44100 check. The comment above the save currently says that the serial is inserted before the extension and gives the two resulting names. That remains true, but its job moves to the helper's documentation, so I reword it to point at the helper and still name both resulting files, so a reader sees the concrete expectation.

The mixed-model test gets the same treatment. It takes a constant for "mixed.txt", passes it to Pioutil.Run, asserts that WithSerial(name, "9216A002") exists, and asserts that WithSerial(name, "X1") does not. The comment about the other model stays, since it still describes the Assert.False line. The exit-code check is untouched.

The second kind of repetition is plumbing around the fixture directory. File.ReadAllText(InDirectory(...)) appears twice and File.Exists(InDirectory(...)) twice. I add ReadInDirectory and ExistsInDirectory next to InDirectory, in the same expression-bodied style, so the assertions read as what they check. The unknown-option test uses a fully qualified System.Text.RegularExpressions.Regex.Matches(...).Count inline. I add a using for that namespace and a CountOf(text, pattern) helper, so the line becomes Assert.Equal(2, CountOf(_instruments.Run("-fl").Out, "--frame-length 48")). The pattern contains no regex metacharacters, so it matches exactly as before, once per instrument's listing line.

Edge cases for WithSerial: a base name without an extension would produce "name_serial" with nothing after it. No test passes such a name today, but the helper behaves sensibly for it. A base name with dots in its directory part is handled correctly, because ChangeExtension only looks at the last segment. The helpers are private, and the class's public surface, its constructor taking StandInInstruments and its collection attribute all stay as they are, so the shared fixture is wired exactly as before.

What stays pinned down is what matters. The exact console message for the second instrument is still checked. So are the header comment line and the two option lines in its saved file, the 44100 value in the first instrument's file, the listing regexes after the reload, the presence of the PIO-9216 file and absence of the other model's file in the mixed run, and the count of two frame-length lines after the rejected load. None of these checks is dropped or widened. Only the way the expected names and counts are produced changes.

The missing-file test has no repeated construction worth folding, so I leave it alone. The listing regexes stay as literals too: they describe output format rather than file names, and pulling them apart would hide the pattern the comment explains.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PIO9216Tests
@@ -19,6 +20,19 @@
 
         private string InDirectory(string name) => Path.Combine(_instruments.Directory, name);
 
+        private string ReadInDirectory(string name) => File.ReadAllText(InDirectory(name));
+
+        private bool ExistsInDirectory(string name) => File.Exists(InDirectory(name));
+
+        /// <summary>
+        /// Gives the name a save is expected to write for one instrument: the serial is inserted
+        /// before the extension, so "settings.txt" with serial 9216A001 becomes settings_9216A001.txt.
+        /// </summary>
+        private static string WithSerial(string name, string serial) =>
+            Path.ChangeExtension(name, null) + "_" + serial + Path.GetExtension(name);
+
+        private static int CountOf(string text, string pattern) => Regex.Matches(text, pattern).Count;
+
         [Fact]
         public void SaveThenLoadRestoresTheSavedSettings()
         {
@@ -27,15 +41,18 @@
             _instruments.Run("-md", "in");
             _instruments.Run("-#", "1", "-sm", "mono");
             Directory.CreateDirectory(InDirectory("saved"));
-            // The serial is inserted before the extension, so "settings.txt" becomes
+            // WithSerial gives the expected names, so "settings.txt" becomes
             // settings_9216A001.txt and settings_9216A002.txt.
-            string output = _instruments.Run("-s", "saved/settings.txt").Out;
-            Assert.Contains("Saving current settings to: saved/settings_9216A002.txt", output);
-            string saved = File.ReadAllText(InDirectory("saved/settings_9216A002.txt"));
+            const string name = "saved/settings.txt";
+            string first = WithSerial(name, "9216A001");
+            string second = WithSerial(name, "9216A002");
+            string output = _instruments.Run("-s", name).Out;
+            Assert.Contains("Saving current settings to: " + second, output);
+            string saved = ReadInDirectory(second);
             Assert.StartsWith("// Comment lines must have // at the start of the line.", saved);
             Assert.Contains("--sampling-frequency 96000", saved);
             Assert.Contains("--master-clk-direction IN", saved);
-            Assert.Contains("--sampling-frequency 44100", File.ReadAllText(InDirectory("saved/settings_9216A001.txt")));
+            Assert.Contains("--sampling-frequency 44100", ReadInDirectory(first));
 
             // The settings are changed after saving, then instrument 1 reloads its saved file, so
             // the listing expects instrument 0 to show the new values and instrument 1 the saved
@@ -43,7 +60,7 @@
             _instruments.Run("-fs", "8000");
             _instruments.Run("-md", "out");
             _instruments.Run("-sm", "stereo");
-            _instruments.Run("-#", "1", "-o", "saved/settings_9216A002.txt");
+            _instruments.Run("-#", "1", "-o", second);
 
             string listing = _instruments.Run("-l").Out;
             // (.*\n)* lets any number of other option lines sit between the matched ones.
@@ -56,11 +73,12 @@
         {
             using ScriptedInstrument other = new ScriptedInstrument(_instruments.Directory, command =>
                 command == "#40" ? "Model=OTHER-1" : command == "#60" ? "ESN=X1" : null);
-            var run = Pioutil.Run(_instruments.Ports + "," + other.Port, _instruments.Directory, "-s", "mixed.txt");
+            const string name = "mixed.txt";
+            var run = Pioutil.Run(_instruments.Ports + "," + other.Port, _instruments.Directory, "-s", name);
             Assert.Equal(0, run.ExitCode);
-            Assert.True(File.Exists(InDirectory("mixed_9216A002.txt")));
+            Assert.True(ExistsInDirectory(WithSerial(name, "9216A002")));
             // No file is expected for the instrument of the other model.
-            Assert.False(File.Exists(InDirectory("mixed_X1.txt")));
+            Assert.False(ExistsInDirectory(WithSerial(name, "X1")));
         }
 
         [Fact]
@@ -73,7 +91,7 @@
             string output = _instruments.Run("-o", "bad.txt").Out;
             Assert.Contains("File load failed because invalid option(s) were found in file: bad.txt", output);
             // Two matches are expected, one per instrument, both still at the 48 set above.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(_instruments.Run("-fl").Out, "--frame-length 48").Count);
+            Assert.Equal(2, CountOf(_instruments.Run("-fl").Out, "--frame-length 48"));
         }
 
         [Fact]
